Several members of the DatabaseHelper forwarder promise one operation and carry out another. TableExists calls a rename, Initialize runs a cleanup script, UpgradeSchema runs a teardown script and ValidateConnection executes a script. Anyone who goes by the name can alter a database when they only meant to look at it. Every forwarded operation that executes or renames something should be callable on the class under the same name DatabaseHelper uses for it. The existing ISqlUtility members must keep their names, signatures and results, and their documentation should say plainly what they really do.

DatabaseHelperForwarder is a thin instance wrapper that lets ISqlUtility consumers reach the static DatabaseHelper. Each member is a single expression that hands its arguments on, so the only thing the class adds is a name and a signature. That makes the names matter more than usual: if one is wrong, there is nothing else in the member to correct the impression it gives.

For eleven members the name is wrong in a way that can do harm. The clearest is TableExists, which returns a bool and reads like a harmless question, yet its body is DatabaseHelper.RenameObjectIfExists(connection, name). Initialize calls ExecuteCleanupScript and UpgradeSchema calls ExecuteTeardownScript, which is close to the opposite of what a reader expects. ValidateConnection calls ExecuteDatabaseScript, so a supposed check executes a script.

The others mislead in milder ways. ResetDatabase runs setup scripts, StoreSetting executes on the server, SetVersion executes a formatted script and RenameColumn executes a qualified statement. DeleteSetting and DeleteSettingInTransaction are the two execute-once calls, and ReadFromResource executes a query and returns text. What all eleven share is that the target is named as something that executes, runs or renames, while the forwarder's name says something else.

The present summaries do name the real target, for example "Forwards to DatabaseHelper.ExecuteTeardownScript" above UpgradeSchema. That is accurate, but it leaves the reader to notice the contradiction unaided, and it is no help in a call site where only UpgradeSchema(connection) appears. The need is therefore twofold: a truthful name to call, and a summary on the old name that states the mismatch outright.

The tempting fix is to rename the members. I rule that out because the class implements ISqlUtility, and renaming here alone would stop it satisfying the interface. Callers probably hold the interface type too, so a rename would spread well beyond this class. Pointing the old names at the helper methods they sound like would be worse still: code that today depends on Initialize running the cleanup script would silently get something different.

So I keep every existing member and put next to it a public method that carries the DatabaseHelper name and takes the same parameters. The direct call to DatabaseHelper moves into that method, and the old member becomes a call to it. Each operation still has one path to the helper, and the body of the old member now shows the truth: UpgradeSchema is visibly ExecuteTeardownScript(connection).

I also consider marking the old names with the Obsolete attribute. It would steer people well, but every use through the concrete class would start producing a compiler warning, and a build that treats warnings as errors would break. The interface offers no replacement name yet either, so the warning would give its users nowhere to go. Documentation is the compatible step for now.

Take TableExists(connection, "Orders") as an example. Under the present lines it evaluates DatabaseHelper.RenameObjectIfExists(connection, "Orders") and returns that bool. Under the new lines it calls RenameObjectIfExists(connection, "Orders") on the forwarder, which makes exactly that helper call and returns the same bool. Someone who wants the rename can now write RenameObjectIfExists(connection, "Orders") and have the line say so.

SetVersion(connection, 7) works the same way. Today it reaches DatabaseHelper.ExecuteFormattedScript(connection, 7) directly, and afterwards it gets there through ExecuteFormattedScript(connection, 7) on the forwarder, with the same connection and the same 7. No argument is reordered, converted or checked along the way, so a null or an exception from the helper travels exactly as it does now, apart from a possible extra stack frame.

TableExists needs more care than the rest, because someone who learns that it renames will ask what to use instead. The class has ObjectExists, which goes to DatabaseHelper.TableExists, so the new summary points there for a test without the rename. That also explains why I do not try to give the existence checks matching names in the same way: TableExists is already taken by the renaming member, and reusing it for the true check would change what current callers get.

I limit the work to members that execute or rename. Some pure lookups and string builders have loose names as well, and the call behind ReportDatabaseDetails could be argued either way, but a misread there is far less likely to alter a database. Mixing them in would blur the rule. As it stands the rule fits in one sentence, and I put it in the class remarks so that the next person who adds a forwarder knows which name to give it.

The new names are reachable only through the concrete type for now, since ISqlUtility itself does not change. That is a real limit, and I accept it. The interface can later adopt the same names without any further work in this class, because the methods will already be public with matching signatures. Until then, code written against the interface keeps working as before, and anyone who follows it to the implementation finds the explanation there.

I should keep the summaries within what the helper names support. I can say that Initialize runs the cleanup script, but not which objects that script touches. Likewise, the rename summary says the call may rename the object, because IfExists makes the rename conditional, and it says nothing about what the returned bool means. How the helper picks the new name still has to be checked in DatabaseHelper before anyone documents more.

A test should pin down that each old and new pair has the same effect and result. DatabaseHelper is static, so it cannot be replaced by a fake, and the test probably needs a disposable database: call the old name on one fresh copy and the new name on another, then compare. The pairs worth covering first are TableExists with RenameObjectIfExists, for an object that is present and one that is absent, and DeleteSettingInTransaction with ExecuteOnceInTransaction, to confirm that the transaction argument still arrives. Assigning the forwarder to an ISqlUtility variable in the same test confirms that the contract is still met.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Forwards calls to the static DatabaseHelper
     /// </summary>
+    /// <remarks>
+    /// Members that run a script, statement or query, or rename an object, are available
+    /// under the name of the DatabaseHelper method they call. Where ISqlUtility uses another
+    /// name, that member stays and passes its arguments on to the accurately named one.
+    /// </remarks>
     [ComponentRegistration(ComponentKind.Keyboard)]
     public class DatabaseHelperForwarder : ISqlUtility
     {
@@ -26,8 +31,15 @@
         /// <summary>
         /// Forwards to DatabaseHelper.RunSetupScripts
         /// </summary>
+        public void RunSetupScripts(DbConnection connection) =>
+            DatabaseHelper.RunSetupScripts(connection);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="RunSetupScripts"/>: runs the setup scripts
+        /// and has no reset step of its own
+        /// </summary>
         public void ResetDatabase(DbConnection connection) =>
-            DatabaseHelper.RunSetupScripts(connection);
+            RunSetupScripts(connection);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteNamedScript
@@ -38,14 +50,28 @@
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteDatabaseScript
         /// </summary>
+        public void ExecuteDatabaseScript(DbConnection connection) =>
+            DatabaseHelper.ExecuteDatabaseScript(connection);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteDatabaseScript"/>: executes a script
+        /// on the connection and is not a passive check of it
+        /// </summary>
         public void ValidateConnection(DbConnection connection) =>
-            DatabaseHelper.ExecuteDatabaseScript(connection);
+            ExecuteDatabaseScript(connection);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteOnServer
         /// </summary>
+        public void ExecuteOnServer(string first, string second) =>
+            DatabaseHelper.ExecuteOnServer(first, second);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteOnServer"/>: passes both strings to a call
+        /// that executes on the server, not to a settings store
+        /// </summary>
         public void StoreSetting(string first, string second) =>
-            DatabaseHelper.ExecuteOnServer(first, second);
+            ExecuteOnServer(first, second);
 
         /// <summary>
         /// Forwards to DatabaseHelper.BuildConnectionString
@@ -68,8 +94,16 @@
         /// <summary>
         /// Forwards to DatabaseHelper.RenameObjectIfExists
         /// </summary>
+        public bool RenameObjectIfExists(DbConnection connection, string name) =>
+            DatabaseHelper.RenameObjectIfExists(connection, name);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="RenameObjectIfExists"/>: may rename the object
+        /// and is not a plain existence check. To test for a table without the rename use
+        /// <see cref="ObjectExists"/>, which forwards to DatabaseHelper.TableExists
+        /// </summary>
         public bool TableExists(DbConnection connection, string name) =>
-            DatabaseHelper.RenameObjectIfExists(connection, name);
+            RenameObjectIfExists(connection, name);
 
         /// <summary>
         /// Forwards to DatabaseHelper.PrefixName
@@ -80,20 +114,41 @@
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteFormattedScript
         /// </summary>
+        public void ExecuteFormattedScript(DbConnection connection, int version) =>
+            DatabaseHelper.ExecuteFormattedScript(connection, version);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteFormattedScript"/>: executes a formatted
+        /// script that is given the version number
+        /// </summary>
         public void SetVersion(DbConnection connection, int version) =>
-            DatabaseHelper.ExecuteFormattedScript(connection, version);
+            ExecuteFormattedScript(connection, version);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteCleanupScript
         /// </summary>
+        public void ExecuteCleanupScript(DbConnection connection) =>
+            DatabaseHelper.ExecuteCleanupScript(connection);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteCleanupScript"/>: runs the cleanup script
+        /// and is not a way to prepare a new database
+        /// </summary>
         public void Initialize(DbConnection connection) =>
-            DatabaseHelper.ExecuteCleanupScript(connection);
+            ExecuteCleanupScript(connection);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteTeardownScript
         /// </summary>
+        public void ExecuteTeardownScript(DbConnection connection) =>
+            DatabaseHelper.ExecuteTeardownScript(connection);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteTeardownScript"/>: runs the teardown script
+        /// and must not be called to migrate a schema
+        /// </summary>
         public void UpgradeSchema(DbConnection connection) =>
-            DatabaseHelper.ExecuteTeardownScript(connection);
+            ExecuteTeardownScript(connection);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ObjectExists
@@ -140,8 +195,15 @@
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteQualifiedStatement
         /// </summary>
+        public void ExecuteQualifiedStatement(DbConnection connection, string first, string second) =>
+            DatabaseHelper.ExecuteQualifiedStatement(connection, first, second);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteQualifiedStatement"/>: executes a qualified
+        /// statement; do not read the two strings as an old and a new column name
+        /// </summary>
         public void RenameColumn(DbConnection connection, string first, string second) =>
-            DatabaseHelper.ExecuteQualifiedStatement(connection, first, second);
+            ExecuteQualifiedStatement(connection, first, second);
 
         /// <summary>
         /// Forwards to DatabaseHelper.BuildQuotedStatement
@@ -152,14 +214,28 @@
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteOnce
         /// </summary>
+        public void ExecuteOnce(string name, DbConnection connection) =>
+            DatabaseHelper.ExecuteOnce(name, connection);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteOnce"/>: an execute-once call
+        /// for the given name, not the removal of a setting
+        /// </summary>
         public void DeleteSetting(string name, DbConnection connection) =>
-            DatabaseHelper.ExecuteOnce(name, connection);
+            ExecuteOnce(name, connection);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteOnceInTransaction
         /// </summary>
+        public void ExecuteOnceInTransaction(string name, DbConnection connection, DbTransaction transaction) =>
+            DatabaseHelper.ExecuteOnceInTransaction(name, connection, transaction);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteOnceInTransaction"/>: an execute-once call
+        /// within the given transaction, not the removal of a setting
+        /// </summary>
         public void DeleteSettingInTransaction(string name, DbConnection connection, DbTransaction transaction) =>
-            DatabaseHelper.ExecuteOnceInTransaction(name, connection, transaction);
+            ExecuteOnceInTransaction(name, connection, transaction);
 
         /// <summary>
         /// Forwards to DatabaseHelper.ReportDatabaseDetails
@@ -170,7 +246,14 @@
         /// <summary>
         /// Forwards to DatabaseHelper.ExecuteQueryAsText
         /// </summary>
+        public string ExecuteQueryAsText(string name) =>
+            DatabaseHelper.ExecuteQueryAsText(name);
+
+        /// <summary>
+        /// ISqlUtility name for <see cref="ExecuteQueryAsText"/>: executes a query
+        /// and returns text, it is not a plain resource read
+        /// </summary>
         public string ReadFromResource(string name) =>
-            DatabaseHelper.ExecuteQueryAsText(name);
+            ExecuteQueryAsText(name);
     }
 }
